Once DESTROY has cleared the Showhand game UI, the mediator cannot bring it back. A later LOAD tries to show a view that no longer exists and throws, so a second game cannot start on the same registered mediator.

LOAD after DESTROY should load the UI afresh. Notifications sent while it loads should wait and then take effect in the order they were sent, as on the first load. Removing the mediator mid-load should discard whatever is waiting. LOAD with a view in place should still only show it, and other notifications sent between DESTROY and LOAD may keep failing.

The trouble sits between two branches of HandleNotification. DESTROY stops the timer, destroys the view and sets ViewComponent to null. LOAD, once the first load is over, does nothing but call ViewComponent.Show(false). Put one after the other and LOAD dereferences null. The comment in the DESTROY branch even says that later notifications fail until a new view is created, yet LOAD, the one message that ought to create it, is among those that fail.

This matters because the mediator is meant to live longer than one view. GameFacade registers a single ShowhandGameUiMediator, and ShowhandGameBase fetches it by name to take its root transform. DESTROY followed by LOAD is the natural way to end one game and begin another on that object. Registering a fresh mediator each time would sidestep the fault, but it pushes a view concern onto every caller.

The first load already has the behaviour I want: while waiting is set, notifications are queued and replayed once loading finishes. The tempting shortcut is to set waiting back to true in the DESTROY branch. I decide against it. That flag belongs to the base class, I would be relying on how the base resets it, and everything sent after DESTROY would start piling up even if no LOAD ever came. A separate reloading flag with its own list keeps the second load explicit and leaves the first one alone.

So LOAD gets two outcomes. If ViewComponent exists it calls Show(false), exactly as now. If it is null, ReloadView puts the LOAD itself at the head of heldNotifications, sets reloading and calls Init, which builds the view, subscribes the handlers and shows it. Keeping the LOAD in the list means it is replayed against the finished view and ends up in the Show(false) branch, which mirrors what the comment on the first load describes, LOAD included.

Take DESTROY, LOAD, SHOW with the first load long finished. Today DESTROY leaves ViewComponent null and LOAD throws a NullReferenceException from Show(false); a SHOW sent after that would throw too. With the new lines LOAD finds no view and starts a reload, and the list holds LOAD. SHOW arrives while the view is loading and is appended. When the view reports that it is done, LOAD runs Show(false) and SHOW runs ShowUI, in that order, on the new view.

I need to know when the new view is ready, and the loadFinish event on the view tells me. LoadFinish stays subscribed first, so the base still does its own work. I add a second handler in Init, written as an anonymous method without a parameter list, so it does not depend on what arguments the event passes. It goes on before Show, for the reason the existing comment gives: a load may finish at once.

That handler cannot be detached by name, so it has to be harmless when it fires late. It captures the view it was attached to, and FinishReload returns unless reloading is set and that view is still the current one. The case that makes this necessary is subtle. If the replay after a first load contains DESTROY and then LOAD, the old view is still in the middle of raising its event when the new one begins loading. Without the identity check, the old view's remaining handler would declare the new view ready.

The replay copies the list into an array, empties the list, and passes each entry back through HandleNotification. That ordering carries a lot. Suppose LOAD, DESTROY, LOAD, SHOW are held. The first LOAD shows the view, DESTROY clears it, and the second LOAD starts another reload with itself at the head of the now empty list. SHOW then goes through HandleNotification, sees a reload running, and is appended behind that LOAD. Sending order survives without any special case.

Copying first also decides what happens if a handler throws halfway. The rest of that batch is lost, but nothing stale stays behind to surface in the next game. A loop that dequeued directly from the shared list would leave leftovers there, and those could be applied to a view they were never meant for.

DESTROY during a reload is held like everything else. Cancelling immediately looks attractive, but it would call StopTimer and Destroy on a view whose parts are probably not all loaded yet. Holding it costs a little wasted loading and keeps the rule simple: whatever arrives while the view loads is applied afterwards. The hold test comes ahead of the waiting test, so a reload never mixes its notifications with the base queue.

There is one way for a reload to fail early: the view constructor may throw, for example on a missing asset. Then reloading is set but ViewComponent is still null. I therefore hold notifications only when there is a view that is loading. A further LOAD falls through to the LOAD branch and tries again, and ReloadView clears the list first so the failed attempt leaves nothing behind. Without that condition the mediator would quietly swallow everything from then on.

Two cleanups belong with this. DESTROY has to unsubscribe LoadFinish, because once the reference is null OnRemove can no longer reach that view, and with repeated loads there would be one such forgotten subscription per game. OnRemove also has to end any running reload and drop what is held, otherwise a view that finishes after the mediator has gone would have the notifications replayed onto it.

Some things I leave as they are on purpose. SHOW or STOPTIME sent after DESTROY with no LOAD in between still fails on the null view, which exposes a sender that is out of step. GetViewTransform also still throws in that gap, and since a reload gives a different view, anyone who kept the old transform has to ask again; its comment should say so. A new view also does not inherit values sent to the old one. What I still have to check is that base.Init and LoadFinish tolerate a second run, which they probably do, since neither is tied here to a particular view.

A test should pin down the order above all. With a view whose completion the test controls, DESTROY, LOAD, SHOW must produce no call to ShowUI before completion, then Show(false) followed by ShowUI. Further cases are LOAD with a live view building nothing new, a held DESTROY then LOAD ending with a second reload and SHOW still last, a late completion from a discarded view changing nothing, and OnRemove in mid-load leaving nothing to replay.

@@ -85,6 +85,17 @@
 
         private static Dictionary<string, int> kz = null;
 
+        /// <summary>
+        /// True from the LOAD that follows a DESTROY until the new view has finished loading.
+        /// </summary>
+        private bool reloading = false;
+
+        /// <summary>
+        /// Notifications that arrived during a reload, in the order they were sent. The LOAD that
+        /// started the reload is always the first entry.
+        /// </summary>
+        private readonly List<INotification> heldNotifications = new List<INotification>();
+
         public ShowhandGameUiMediator() : base(NAME)
         {
         }
@@ -103,6 +114,10 @@
             {
                 ViewComponent.loadFinish -= LoadFinish;
             }
+            // A reload that is still running ends here, so that its view cannot replay anything
+            // through a mediator that is no longer registered.
+            reloading = false;
+            heldNotifications.Clear();
             base.OnRemove();
         }
         public override void Init()
@@ -113,6 +128,11 @@
             // The handler is subscribed before Show so that a load which finishes at once still
             // reaches LoadFinish.
             ViewComponent.loadFinish += LoadFinish;
+            // The handler remembers which view it belongs to, so that a view which has been
+            // replaced in the meantime cannot end the reload of its successor. It does nothing on
+            // the first load.
+            ShowhandGameUiView view = ViewComponent;
+            view.loadFinish += delegate { FinishReload(view); };
             ViewComponent.Show();
             base.Init();
         }
@@ -177,7 +197,15 @@
         /// <param name="notification">the notification to handle.</param>
 		public override void HandleNotification(INotification notification)
         {
-            // While the view is still loading, a LOAD notification starts Init and every
+            // During a reload every notification is held back, DESTROY included, and FinishReload
+            // replays them in order. If creating the view failed there is nothing to wait for, so
+            // the notification goes on and a further LOAD can try again.
+            if (reloading && ViewComponent != null)
+            {
+                heldNotifications.Add(notification);
+                return;
+            }
+            // While the view is loading for the first time, a LOAD notification starts Init and every
             // notification, LOAD included, is queued so it can be replayed once loading has
             // finished.
             if (waiting)
@@ -191,9 +219,18 @@
             }
             switch (notification.Name)
             {
-                // Once loading is done, LOAD only shows the view again, so Init and the asset load
-                // are not repeated.
-                case LOAD: ViewComponent.Show(false); break;
+                // With a view in place, LOAD only shows it again, so Init and the asset load are
+                // not repeated. After DESTROY there is no view, and LOAD creates a new one.
+                case LOAD:
+                    if (ViewComponent == null)
+                    {
+                        ReloadView(notification);
+                    }
+                    else
+                    {
+                        ViewComponent.Show(false);
+                    }
+                    break;
                 case SHOW:
                     ViewComponent.ShowUI();
                     break;
@@ -207,10 +244,13 @@
                     if (ViewComponent != null)
                     {
                         ViewComponent.StopTimer();
+                        // OnRemove cannot reach this view once the reference is cleared, so the
+                        // handler is removed here.
+                        ViewComponent.loadFinish -= LoadFinish;
                         ViewComponent.Destroy();
-                        // The mediator is left with no view after this, so any later notification
-                        // except DESTROY will fail on the null ViewComponent until a new view is
-                        // created.
+                        // The mediator is left with no view after this. LOAD creates a new one;
+                        // until then any other notification except DESTROY will fail on the null
+                        // ViewComponent.
                         ViewComponent = null;
                     }
                     break;
@@ -262,7 +302,45 @@
         }
 
         /// <summary>
-        /// This throws if DESTROY has already cleared the view.
+        /// Loads a new view after DESTROY has cleared the previous one.
+        /// </summary>
+        /// <param name="load">The LOAD notification that asked for the view.</param>
+        void ReloadView(INotification load)
+        {
+            // LOAD is held as well, so that it shows the view once loading has finished, just as
+            // it does after the first load.
+            heldNotifications.Clear();
+            heldNotifications.Add(load);
+            // The flag is set before Init, because the load may finish before Init returns.
+            reloading = true;
+            Init();
+        }
+
+        /// <summary>
+        /// Ends a reload and replays the notifications that were held back meanwhile.
+        /// </summary>
+        /// <param name="view">The view that has finished loading.</param>
+        void FinishReload(ShowhandGameUiView view)
+        {
+            if (!reloading || view != ViewComponent)
+            {
+                return;
+            }
+            reloading = false;
+
+            // The list is emptied before the replay. If the replay itself runs into a DESTROY and
+            // another LOAD, the rest of the batch is held again behind that LOAD.
+            INotification[] batch = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            foreach (INotification notification in batch)
+            {
+                HandleNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// This throws after DESTROY has cleared the view, until LOAD creates a new one. The new
+        /// view has its own transform, so one fetched earlier must be fetched again.
         /// </summary>
         public Transform GetViewTransform()
         {
